The wild reveal on stopping repeats the same steps in several places. Starting and stopping the reel effects is written out four times across two branches that differ only in which reels they cover. The wild positions are pulled from the spin response by the same query in two methods, and restarting a sound is spelled out twice. Anyone adjusting one copy can easily miss the others. Please have each of these steps stated once, so the reveal reads as a short sequence. What plays, on which reels, in what order and when must stay exactly as it is.

The heart of the awkwardness is the branch on _animateAllReels. Both arms produce a startEffects list and a stopEffects list, and all four assignments have the same shape: a Select with explicit type arguments, a FuncIntervalAction around a block lambda, and a SendEvent on the reel's StateMachine. The only real differences are the set of reels and the state name. To learn that, a reader has to compare four nearly identical blocks.

That is also where a mistake would slip in. If the way an event is sent ever changes, four places inside this branch need the same treatment, and the immediate-stop action has a fifth copy that sends the stop event to every mapped node. Missing one would leave, for example, effects that stop properly on a normal reveal but not when the player cuts the spin short. Nothing is wrong in the present behaviour; the cost lies in keeping the copies aligned.

The decision that matters is which reels take part, so I want the flag to decide only that. When it is true the candidates are all reels from 0 up to ReelCount; when it is false they are the reels of the new wilds, each once. In both cases the candidates are then limited to reels present in _reelEffectNodes. After that, the start and stop lists are the same expression over the same reels with a different state name.

Some values make the equivalence concrete. Suppose ReelCount is 5, effect nodes exist for reels 0, 1 and 3, and the new wilds fall on reels 1, 1 and 2. With the flag true, the present code filters 0 to 4 down to 0, 1 and 3 and builds three start and three stop actions. With the flag false, it reduces 1, 1, 2 to 1, 2 and then to 1, giving one of each. The new selection gives 0, 1, 3 and 1 respectively, in the same order.

There is a small difference in evaluation. Today the all-reels query is lazy and runs once for each list, which the comment there has to explain. I turn the filtered reels into a list first, so both uses share one result and the explanation is no longer needed. Also, the reels of the new wilds are at present computed even when the flag is true and the result goes unused. Under the new form that lookup happens here only when it is needed. I expect GetReelByPosition to be a plain calculation, so skipping it should have no effect.

The dictionary lookup has to stay inside the action, as it is now. The present lambdas read _reelEffectNodes[reel] when the action runs, not when it is built, and I keep that by having the action call a method which does the lookup. For the immediate stop, the loop currently uses the node value directly; passing the key instead reaches the same node, because the key comes from the same dictionary. The sound stop and the hiding of the scene still come before the events.

I considered using the dictionary's keys directly as the all-reels set, since every key already has a node. That would be shorter, but it would quietly replace the ReelCount bound with whatever the dictionary holds, and would rest the order on how a dictionary enumerates. Keeping the numeric range avoids having to argue about either point.

The second repetition is the query for wild positions. InitExistingPositions and BuildRandomWildAction both filter SpecialSymbolGroups by _marker, check for null and for an empty result, and flatten the positions with null read as 0. Those rules should agree: if recovery and reveal ever disagreed about what a null position means, a wild already recorded on recovery could be revealed a second time. One method answering for both removes that possibility.

The subtle case is the difference between having no group and having a group without positions. Today InitExistingPositions leaves _existingWildPositions alone when no group matches, but when a matching group has an empty Positions collection it clears the list and adds nothing. An empty list as the answer for both would lose that distinction. So the shared method returns null only when no matching group exists, and an empty list when groups exist but hold nothing. I state this in its summary, because a caller could otherwise simplify it away.

For the reveal, that distinction makes no visible difference: either way an empty action comes back, from the first check or from the check on currentPositions. Take the example already in the comment, with 3 and 7 recorded and a response of 3, 7 and 12. The present query yields all three, the Contains filter leaves 12, and the new code filters the same three values to 12. A group holding null and 4 gives 0 and 4 in both forms. Duplicate positions inside a response are not collapsed today, and I leave that as it is.

An out parameter with a boolean result would express the same distinction more loudly. With just two callers, both inside this class, a null check next to the call is easier to read, and it matches the null handling these methods already do. Returning the filtered groups instead would leave the flattening and the null rule duplicated, which is the part I most want in one place.

The third repetition is the sound restart, Stop followed by Play, once for _reelEffectSound and once for _wildIconSound. I give it one method that takes the sound instance and returns the action. The order matters, since the point is to begin again from the start, so it is worth having it written once. The two actions keep their positions: the effect sound goes in after the per-reel starts, and the wild sound after the per-entity animations. Even with no eligible reel, startEffects still holds the one sound action.

I deliberately leave the loop that creates the wild entities and the final arrangement of parallel and sequential actions as they stand. The entity actions each occur once and capture local state, so moving them out would only add parameters. The lists handed to ParallelAction remain lists of AbstractAction, so the composition at the end needs no adjustment, and both delays are used exactly as before. Nothing public changes either: all the new methods are private.

A test, if the engine services can be substituted, should pin down the reels that receive each event with the flag on and off, including a reel that has no effect node. It should check that start and stop reach the same reels, and that each sound gets Stop before Play once per reveal. For positions, the cases worth fixing are no matching group, a matching group with no positions, and a null position read as 0, with recovery keeping its list in the first case and emptying it in the second.

@@ -177,7 +177,7 @@
                     {
                         _reelEffectSound.Stop();
                         _reelEffectScene.Visible = false;
-                        _reelEffectNodes.ForEach(node => node.Value.StateMachine.SendEvent(new ParamEvent<string>(_stopEffectStateName)));
+                        _reelEffectNodes.ForEach(node => SendReelEvent(node.Key, _stopEffectStateName));
                     }),
                     _gameStateMachine.ImmediatelyStop.EnterAction ?? new EmptyIntervalAction());
             }
@@ -197,28 +197,43 @@
         /// </summary>
         private void InitExistingPositions()
         {
-            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(g => g.Type == _marker);
-            if (groups != null && groups.Any())
-            {
-                var positions = groups.SelectMany(s => s.Positions.Select(p => p ?? 0));
+            var positions = GetResponseWildPositions();
+            if (positions != null)
+            {
                 _existingWildPositions.Clear();
                 _existingWildPositions.AddRange(positions);
             }
         }
 
+        /// <summary>
+        /// Positions held by this marker's groups in the current response, null positions read as 0.
+        /// Returns null when there is no such group, and an empty list when the groups hold no
+        /// positions.
+        /// </summary>
+        private List<int> GetResponseWildPositions()
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(g => g.Type == _marker);
+            if (groups == null || !groups.Any())
+            {
+                return null;
+            }
+
+            return groups.SelectMany(s => s.Positions.Select(p => p ?? 0)).ToList();
+        }
+
         private AbstractAction BuildRandomWildAction()
         {
-            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(g => g.Type == _marker);
+            var responsePositions = GetResponseWildPositions();
             // No special symbol groups, or none of this marker, give an empty action, so Stopping
             // continues with its previous action alone.
-            if (groups == null || !groups.Any())
+            if (responsePositions == null)
             {
                 return new EmptyIntervalAction();
             }
 
             // Example: with 3 and 7 already recorded and a response holding 3, 7 and 12, only 12
             // is revealed. Null positions count as 0.
-            var currentPositions = groups.SelectMany(s => s.Positions.Select(p => p ?? 0)).Where(p => !_existingWildPositions.Contains(p)).ToList();
+            var currentPositions = responsePositions.Where(p => !_existingWildPositions.Contains(p)).ToList();
             if (!currentPositions.Any())
             {
                 return new EmptyIntervalAction();
@@ -228,52 +243,19 @@
             // them again.
             _existingWildPositions.AddRange(currentPositions);
 
-            // Reels of the new wilds, each listed once, limited to reels that have an effect node.
-            var currentReels =
-                currentPositions.Select(p => _reelsEngine.GetReelByPosition(p)).Distinct().Where(
-                    reel => _reelEffectNodes.ContainsKey(reel)).ToList();
-
-            List<AbstractAction> startEffects;
-            List<AbstractAction> stopEffects;
-
-            if (_animateAllReels)
-            {
-                // This query is lazy and is enumerated once for the start and once for the stop
-                // list, so both cover the same reels.
-                var visibleReelEffects = Enumerable.Range(0, (int) _reelsEngine.ReelConfig.ReelCount)
-                    .Where(reel => _reelEffectNodes.ContainsKey(reel));
-
-                startEffects = visibleReelEffects.Select<int, AbstractAction>(reel => new FuncIntervalAction(() =>
-                {
-                    _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_effectStateName));
-                })).ToList();
-
-                stopEffects = visibleReelEffects.Select<int, AbstractAction>(reel => new FuncIntervalAction(() =>
-                {
-                    _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_stopEffectStateName));
-                })).ToList();
-            }
-            else
-            {
-                startEffects = currentReels.Select<int, AbstractAction>(reel => new FuncIntervalAction(() =>
-                {
-                    _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_effectStateName));
-                })).ToList();
-
-                stopEffects = currentReels.Select<int, AbstractAction>(reel => new FuncIntervalAction(() =>
-                {
-                    _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(_stopEffectStateName));
-                })).ToList();
-            }
+            // All reels, or only the reels of the new wilds, each listed once; then limited to
+            // reels that have an effect node.
+            var candidateReels = _animateAllReels
+                ? Enumerable.Range(0, (int) _reelsEngine.ReelConfig.ReelCount)
+                : currentPositions.Select(p => _reelsEngine.GetReelByPosition(p)).Distinct();
+            var effectReels = candidateReels.Where(reel => _reelEffectNodes.ContainsKey(reel)).ToList();
+
+            var startEffects = CreateReelEventActions(effectReels, _effectStateName);
+            var stopEffects = CreateReelEventActions(effectReels, _stopEffectStateName);
 
             // Added after the per-reel effects, so the sound restarts once per reveal even when no
             // reel has an effect node.
-            startEffects.Add(new FuncIntervalAction(() =>
-            {
-                // restart sound
-                _reelEffectSound.Stop();
-                _reelEffectSound.Play();
-            }));
+            startEffects.Add(CreateRestartSoundAction(_reelEffectSound));
 
             var showWilds = new List<AbstractAction>();
             var animateWilds = new List<AbstractAction>();
@@ -306,11 +288,7 @@
 
             // One sound restart for the whole group of new wilds, placed after the per-entity
             // animations.
-            animateWilds.Add(new FuncIntervalAction(() =>
-            {
-                _wildIconSound.Stop();
-                _wildIconSound.Play();
-            }));
+            animateWilds.Add(CreateRestartSoundAction(_wildIconSound));
 
             // Both branches start together. With _showIconsDelay 500 and _iconAnimationDelay 800,
             // wilds are registered after the start effects and a 500 wait, while the animation
@@ -330,5 +308,29 @@
                     )
                 );
         }
+
+        private void SendReelEvent(int reel, string stateName)
+        {
+            _reelEffectNodes[reel].StateMachine.SendEvent(new ParamEvent<string>(stateName));
+        }
+
+        /// <summary>
+        /// One action per reel, each sending the event when it runs. Every reel must have an
+        /// effect node.
+        /// </summary>
+        private List<AbstractAction> CreateReelEventActions(IEnumerable<int> reels, string stateName)
+        {
+            return reels.Select<int, AbstractAction>(
+                reel => new FuncIntervalAction(() => SendReelEvent(reel, stateName))).ToList();
+        }
+
+        private static AbstractAction CreateRestartSoundAction(ISoundInstance sound)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                sound.Stop();
+                sound.Play();
+            });
+        }
     }
 }
